The cube's back-face culling works in one direction only. Once HideBackface hides the parts on the far, bottom and left faces, nothing brings them back when a rotation turns those faces to the front. The only way to show them again is to re-enable a whole side by hand, and nothing records which parts the culling hid.

I want the culling to follow the cube as it turns. Parts that come round to the front should be shown again, and parts that go to the back should be hidden. It should also be possible to undo the culling entirely. The face test and the name filter must stay exactly as they are today.

Today HideBackface walks every Transform under cube_root. It keeps only names ending in Soldiers, Forrest_a, Forrest_b, Forrest_c or Karmakube, and runs each of those through an if/else-if chain on the world position. The first two branches have empty bodies and fall through to hiding. The first is the far face: z above gridLength - 0.6, y below 1.9, x below 1.9. The second is the bottom face: y below -0.1, x below 1.9, z above 0.1. The last three branches skip the object unless x is below -0.1, y below 1.9 and z above 0.1, which is the left face. Whatever survives has its children switched off through ChangeRenderingStateOfChildrenObjects(false, childCube).

The weakness is that this is a one-shot operation with no memory. Nothing records which parts were hidden, and there is no counterpart that turns them back on. HideBackface is probably called once from the click handling with cube_root, after gridLength has been set from the top grid. The rotation code then re-enables a whole side through ChangeRenderingStateOfChildrenObjects(true, side_obj.transform). That blanket approach can show parts that are still facing away, and it cannot show a single part that has turned to the front without taking its whole side with it. The culling goes stale as soon as the cube turns.

The change is to make the culling stateful. The component keeps a private List<Transform> of the parts that HideBackface has hidden. It gains RefreshBackface(cube_root) to re-evaluate the cube after a move, and ShowBackface() to undo everything it hid. The list is created in the constructor next to the existing backSide = null, so it exists before any call. It is private, so Unity does not serialise it and no scene or saved data depends on it.

To keep the face rules in one place, I pull the position test out into IsOnBackface(Transform) and the name filter into IsCubePart(Transform). HideBackface then reads as: filter by name, skip anything not on the back, hide the children and remember the part. The chain's semantics carry over exactly. The two empty-bodied branches each become an early return true. The three negated continue branches collapse into one conjunction, x < 0.1f*-1 && y < 1.9f && z > 0.1f. An object reaches the hide call under the old chain exactly when the new function returns true.

I do not take the shortcut of making RefreshBackface call ChangeRenderingStateOfChildrenObjects(!IsOnBackface(part), part) for every matching part. That would switch on the children of every front-facing part, including ones the culling never touched and that something else may have switched off on purpose. Tracking exactly what HideBackface hid, and only ever undoing that, keeps this component from overriding state it does not own.

I also do not derive the 1.9 and 0.1 thresholds from gridLength, even though only the far-face test uses it. That would change which parts HideBackface hides for any grid, and camera_Clicker relies on its current behaviour. The thresholds move into the helper unchanged, and the walk-through comment moves with them, reworded to say "counts as back-facing" instead of "is hidden". The gridLength documentation still describes the far-face test correctly.

RefreshBackface first walks the tracked list backwards so it can remove entries as it goes. A destroyed part is dropped; the (bool) cast follows how the file already tests Unity objects. A part that is no longer on the back has its children shown with ChangeRenderingStateOfChildrenObjects(true, hiddenPart) and is removed from the list. A part still on the back stays listed and untouched. After that it calls HideBackface(cube_root), which hides whatever has newly turned to the back and adds it to the list.

HideBackface only adds a part if the list does not already contain it. Calling it repeatedly, directly or through RefreshBackface, never duplicates entries. Re-hiding an already hidden part is harmless, because setting renderer.enabled and light.enabled to false again changes nothing.

ShowBackface runs ChangeRenderingStateOfChildrenObjects(true, ...) on every tracked part that still exists, then clears the list. It needs no cube_root, because the list holds everything it must restore. It suits a mode that wants the whole cube visible, such as the debugMode path that skips HideBackface today.

Take gridLength 4 and a Karmakube part at (-0.5, 1, 2). Under the current lines, z = 2 is not above 3.4, so the first branch fails; y = 1 is not below -0.1, so the second fails. Then x is below -0.1, y below 1.9 and z above 0.1, so none of the continue branches fires and the children are hidden. Under the new lines IsOnBackface returns true through the final conjunction, the children are hidden the same way, and the part is recorded. Suppose a rotation then carries it to (2.5, 1, 2). IsOnBackface fails all three tests, since x is no longer below 1.9 or -0.1. RefreshBackface therefore shows its children and drops it from the list. The subsequent HideBackface pass skips it, as the old code would.

A Soldiers part at (1, -0.5, 1) matches the bottom-face branch in both versions and is hidden either way. A part named cube_Forrest_a_root does not end in any of the suffixes, so it is ignored both before and after. The external behaviour of HideBackface is unchanged: the same objects are filtered, the same positions qualify, the same children change state, and UnityRuntimeServices.Update is still called after each hide. The only addition is the bookkeeping. ChangeRenderingStateOfChildrenObjects, HideCubes and ChangeRenderingStateOfBackSideObjects are not touched.

One edge case remains. The rotation code probably goes on calling ChangeRenderingStateOfChildrenObjects(true, side_obj.transform), which bypasses the list. A part shown that way stays listed, and the next RefreshBackface either shows it again (a no-op) or, if it is still on the back, the following HideBackface pass hides it again. That is what the culling should do anyway. I also update the header comment so it no longer describes HideBackface as fire-and-forget, and describes the new public entry points.

A test should pin down several things. After HideBackface, parts at (-0.5, 1, 2), (1, -0.5, 1) and (0.5, 1, 3.5) with gridLength 4 have their children disabled and are tracked, while a part at (1, 1, 1) is neither. After moving the first part to (2.5, 1, 2) and calling RefreshBackface, its children are enabled again and it is no longer tracked. Calling HideBackface twice leaves a single entry per part. ShowBackface re-enables all tracked children, except cube_Box objects, whose own state ChangeRenderingStateOfChildrenObjects leaves alone, and leaves the list empty.

@@ -2,11 +2,14 @@
  * Hides the children of cube parts that face away, using world-position tests and name suffixes.
  * HideBackface picks descendants of cube_root whose names end in Soldiers, Forrest_a, Forrest_b,
  * Forrest_c or Karmakube. It hides their children through the recursive
- * ChangeRenderingStateOfChildrenObjects, which matches children by parent name. HideCubes hides
- * the own renderers of cube_root's named children, and ChangeRenderingStateOfBackSideObjects
- * applies a chosen state to everything under backSide.
+ * ChangeRenderingStateOfChildrenObjects, which matches children by parent name, and remembers
+ * every part it hid. RefreshBackface shows the remembered parts that have turned to the front
+ * and hides those that have turned to the back; ShowBackface shows every remembered part again.
+ * HideCubes hides the own renderers of cube_root's named children, and
+ * ChangeRenderingStateOfBackSideObjects applies a chosen state to everything under backSide.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -22,9 +25,14 @@
 	/// lying on that face.
 	/// </summary>
 	public	int	gridLength;
+	/// <summary>
+	/// Parts whose children HideBackface has hidden and that have not been shown again.
+	/// </summary>
+	private	List<Transform>	hiddenBackfaceParts;
 	public performance_CubeOptimizations() //Constructor
 	{
 		backSide = null;
+		hiddenBackfaceParts = new List<Transform>();
 	}
 	public virtual void ChangeRenderingStateOfBackSideObjects(bool renderingState)
 	{
@@ -37,36 +45,19 @@
 		while (tempEnumerator5.MoveNext())
 		{
 			childCube = (Transform)RuntimeServices.Coerce(tempEnumerator5.Current,typeof(Transform));
-			if (childCube.transform.name.EndsWith("Soldiers")
-			|| childCube.transform.name.EndsWith("Forrest_a")
-			|| childCube.transform.name.EndsWith("Forrest_b")
-			|| childCube.transform.name.EndsWith("Forrest_c")
-			|| childCube.transform.name.EndsWith("Karmakube"))
+			if (IsCubePart(childCube))
 			{	//change renderer
-				// The two empty branches fall through to hiding, while the else-if chain skips an
-				// object unless x < -0.1, y < 1.9 and z > 0.1; with gridLength 4, an object at
-				// (-0.5, 1, 2) fails the first two tests, passes the last three and is hidden.
-				if (childCube.transform.position.z > gridLength - 0.6f && childCube.transform.position.y < 1.9f && childCube.transform.position.x < 1.9f)
-				{
-				}
-				else if (childCube.transform.position.y < 0.1f*-1 && childCube.transform.position.x < 1.9f && childCube.transform.position.z > 0.1f)
-				{
-				}
-				else if (!(childCube.transform.position.x < 0.1f*-1))
-				{
-					continue;
-				}
-				else if (!(childCube.transform.position.y < 1.9f))
-				{
-					continue;
-				}
-				else if (!(childCube.transform.position.z > 0.1f))
+				if (!IsOnBackface(childCube))
 				{
 					continue;
 				}
 				// Only the matched object's children change; its own renderer is left as it is.
 				ChangeRenderingStateOfChildrenObjects(false,childCube);
 				UnityRuntimeServices.Update(tempEnumerator5, childCube);
+				if (!hiddenBackfaceParts.Contains(childCube))
+				{
+					hiddenBackfaceParts.Add(childCube);
+				}
 			}		
 		}
 	}
@@ -99,6 +90,37 @@
 			}		
 		}
 	}
+	public virtual void RefreshBackface(GameObject cube_root)
+	{
+		// Show again the hidden parts that have turned to the front.
+		for (int i = hiddenBackfaceParts.Count - 1; i >= 0; i--)
+		{
+			Transform hiddenPart = hiddenBackfaceParts[i];
+			if (!(bool)hiddenPart)
+			{
+				hiddenBackfaceParts.RemoveAt(i);
+				continue;
+			}
+			if (!IsOnBackface(hiddenPart))
+			{
+				ChangeRenderingStateOfChildrenObjects(true,hiddenPart);
+				hiddenBackfaceParts.RemoveAt(i);
+			}
+		}
+		// Hide the parts that have turned to the back.
+		HideBackface(cube_root);
+	}
+	public virtual void ShowBackface()
+	{
+		foreach (Transform hiddenPart in hiddenBackfaceParts)
+		{
+			if ((bool)hiddenPart)
+			{
+				ChangeRenderingStateOfChildrenObjects(true,hiddenPart);
+			}
+		}
+		hiddenBackfaceParts.Clear();
+	}
 	public virtual void HideCubes(GameObject cube_root)
 	{
 		System.Collections.IEnumerator tempEnumerator7 = UnityRuntimeServices.GetEnumerator(cube_root.transform.GetComponentsInChildren(typeof(Transform)));
@@ -120,6 +142,31 @@
 			}		
 		}
 	}
+	private bool IsCubePart(Transform part)
+	{
+		string partName = part.transform.name;
+		return partName.EndsWith("Soldiers")
+		|| partName.EndsWith("Forrest_a")
+		|| partName.EndsWith("Forrest_b")
+		|| partName.EndsWith("Forrest_c")
+		|| partName.EndsWith("Karmakube");
+	}
+	// The far and bottom face tests come first, then the left face needs x < -0.1, y < 1.9 and
+	// z > 0.1; with gridLength 4, an object at (-0.5, 1, 2) fails the first two tests, passes
+	// the last three and counts as back-facing.
+	private bool IsOnBackface(Transform part)
+	{
+		Vector3 position = part.transform.position;
+		if (position.z > gridLength - 0.6f && position.y < 1.9f && position.x < 1.9f)
+		{
+			return true;
+		}
+		if (position.y < 0.1f*-1 && position.x < 1.9f && position.z > 0.1f)
+		{
+			return true;
+		}
+		return position.x < 0.1f*-1 && position.y < 1.9f && position.z > 0.1f;
+	}
 	public virtual void Main()
 	{
 	}
